While a finger drags the novice tip pictures, every frame creates short-lived garbage and rewrites the grid position even when the finger has not moved. On mobile devices that garbage builds up towards collections, which can make the swipe stutter. Following the finger should create no garbage per frame and do no needless position writes. Dragging, release and page settling must behave as they do today.

The per-frame work sits in the loop of OnDrag, which runs once per frame for as long as m_OnDrag is true. Each pass reads Input.touches twice, once for x and once for y, and that property builds a fresh array on every read. The pass then ends by yielding a new WaitForEndOfFrame. That makes three heap objects per pass, so a drag lasting 120 frames leaves about 360 of them behind, at the moment when a collection pause is most noticeable. The loop also goes through m_Grid.gameObject.transform and assigns localPosition on every pass, whether or not the finger has moved.

Input.GetTouch(0) returns the same first touch as a struct, without an array, so I read it once and take both coordinates from that copy. DragPress and DragRelease build the same vector from Input.touches[0], again with two array reads each. They do so only once per drag and matter far less, but one small helper serving all three keeps the start, current and end positions coming from the same source. The comment on DragPress names Input.touches[0], so its wording has to follow. The wait object carries no state of its own, so one instance made before the loop can be yielded repeatedly, and the grid's transform can be held in a local for the same span. A field for either would outlive the drag for no benefit.

I keep Input.mousePosition.x as the source of the movement. Replacing it with the touch position looks tidy, but the two can differ when several fingers are down, and that would change how the grid follows. I also keep the order inside a pass: move first, then record the touch, then wait. Switching to yield return null would avoid the wait object too, but it would resume the loop at a different point in the frame.

Take a recorded x of 500 and a pointer at 512. Today the grid moves by 12, and it still moves by 12 afterwards. If the finger then rests at 512, the difference is 0: today a zero vector is added and localPosition is written anyway, while the new loop skips the write and the grid stays where it is. A drag starting at (600, 300) still stores (600, 300, 0). The exact comparison with zero is deliberate, because a tolerance would swallow slow movement and let the grid lag behind the finger.

With no active touch, indexing the empty array throws today, and GetTouch(0) should fail as well, though probably with a different exception type; I see nothing here that catches either. A test on a device should pin down that the grid tracks a slow and a fast drag as before, that a resting finger leaves it still, and that releasing left, right and on the starting x settles as it does now. The profiler should show no allocation from this loop after its first pass.

@@ -317,8 +317,8 @@
     }
 
     /// <summary>
-    /// Called on every drag event, but only the first passes the m_OnDrag guard. It reads
-    /// Input.touches[0], so it needs an active touch.
+    /// Called on every drag event, but only the first passes the m_OnDrag guard. It reads the
+    /// first touch, so it needs an active touch.
     /// </summary>
     void DragPress()
     {
@@ -329,7 +329,7 @@
 
         m_OnDrag = true;
 
-        m_StartDragPosition = new Vector3(Input.touches[0].position.x, Input.touches[0].position.y, 0);
+        m_StartDragPosition = GetFirstTouchPosition();
 
         CloseAutoDetect();
 
@@ -359,7 +359,18 @@
         // unbound until OnDrag rebinds them.
         CleanUpAllBtnEvent();
 
-        m_EndDragPosition = new Vector3(Input.touches[0].position.x, Input.touches[0].position.y, 0);
+        m_EndDragPosition = GetFirstTouchPosition();
+    }
+
+    /// <summary>
+    /// Screen position of the first touch. Input.touches builds a new array on every read, while
+    /// Input.GetTouch does not, so this is safe to call every frame. It needs an active touch.
+    /// </summary>
+    Vector3 GetFirstTouchPosition()
+    {
+        Vector2 position = Input.GetTouch(0).position;
+
+        return new Vector3(position.x, position.y, 0);
     }
 
     IEnumerator OnDrag()
@@ -371,13 +382,24 @@
 
         float move = 0f;
 
+        // Both are reused on every pass, so following the finger allocates nothing per frame.
+        Transform gridTransform = m_Grid.transform;
+
+        WaitForEndOfFrame waitForFrameEnd = new WaitForEndOfFrame();
+
         while (m_OnDrag)
         {
-            m_Grid.gameObject.transform.localPosition += new Vector3(Input.mousePosition.x - m_CurrentDragPoision.x, 0f, 0f);
-
-            m_CurrentDragPoision = new Vector3(Input.touches[0].position.x, Input.touches[0].position.y, 0);
-
-            yield return new WaitForEndOfFrame();
+            float deltaX = Input.mousePosition.x - m_CurrentDragPoision.x;
+
+            // A finger that rests needs no position write.
+            if (deltaX != 0f)
+            {
+                gridTransform.localPosition += new Vector3(deltaX, 0f, 0f);
+            }
+
+            m_CurrentDragPoision = GetFirstTouchPosition();
+
+            yield return waitForFrameEnd;
         }
 
         // A positive move means the finger went left and advances a page. For example, start x 600
